A geographic message should yield every usable value it carries, and today it often does not. A sentence fix within one degree of the equator or the Greenwich meridian is treated as empty, so its position is lost. A sentence that fails in any way other than a format error costs the whole message, including X, Y and Z values that were perfectly good. We want such fixes accepted, summary position still first, and a bad or partly readable sentence to cost only what it could not supply. A value of exactly zero may go on meaning "not filled".

The header comment sets out the contract: the sentence is parsed first for orientation and position, and then any specified X, Y and Z values overwrite longitude, latitude and altitude. That reads as if the numeric fields can always be relied on. The code does not keep to it, because the handler at the end of Transform covers construction and parsing together, and its own comment says it discards everything gathered so far and returns a coordinate constructed with false. One failure inside the sentence therefore takes the numeric fields down with it.

ParseNMEA guards against part of this already. A FormatException from GPSReading.Parse is caught, and the coordinate stays as it was constructed. Any other exception type goes straight past that clause to the outer handler. I cannot say which types the parser raises on odd input, but a number out of range would probably surface as an OverflowException, and there is no reason for the message to fare worse for that than for a format error.

There is also an inconsistency right after the parse. The orientation block runs only when nmeaReading is not null, so the code allows for a null reading, yet the position lookup that follows dereferences nmeaReading.Summary unconditionally. If a null reading ever occurs, the check merely postpones the failure by a few lines, and the result is again the fallback coordinate. Returning as soon as the reading is null treats it like an unreadable sentence, which is what the check seems to intend.

The second gap is in FindFilledPosition. It calls a position filled only when the degree parts of latitude and longitude are both nonzero. Degrees of zero do not mean absent, though; they describe a band two degrees wide around the equator and another around the Greenwich meridian, and large cities lie in the latter. The existing comment even gives latitude degrees 0 with longitude degrees 12 as a case that is skipped, so this is a known consequence of the test and not a slip in it.

Take a sentence whose summary and fixed positions are both 51 degrees 30 minutes north, 0 degrees 7 minutes west. Today the longitude degrees are 0, both candidates are rejected, FindFilledPosition returns null and the coordinate gets no position from the sentence. With the whole value deciding, latitude is 51.5 and longitude about -0.1167, neither is zero, and the summary position is used. This rests on ToDouble including the minutes, which its name strongly suggests and which a test should confirm.

For the other gap, take a message with X 12.5 and Y 48.25 next to a sentence on which the parser throws an OverflowException. Today that exception escapes ParseNMEA and the caller receives the coordinate constructed with false, without either number. Once ParseNMEA handles the failure itself, the coordinate stays as constructed and the numeric fields are applied in the way the header describes, giving longitude 12.5 and latitude 48.25.

I considered accepting a position when either value is nonzero, which would also admit a fix lying exactly on the equator. The trouble is that a half-empty position, with one component left at its default, would look just the same, and a zero would be written as though it had been measured. The present test already reads zero as absent, so I keep that convention and only apply it to the full value. What remains excluded is a fix whose latitude or longitude is precisely zero, and that is a very thin line compared with the bands lost now.

Simply widening the catch in ParseNMEA would not be enough, because reading the result can fail as well as producing it. Orientation comes from CrescentVector, while positions come from Summary and FixedGpsData, and a reading may well lack one of these groups depending on the sentence type. I therefore split the work into ApplyOrientation and ApplyPosition, each containing its own failures, so that a missing vector does not cost the position. Angles are independent of one another, so a roll that was already taken over stays even if the pitch after it cannot be read.

The two positions need the same independence. Passing them as plain arguments evaluates both before FindFilledPosition starts, so failing to reach the second would lose a good first one. Passing delegates moves each access inside the loop, where a failure or a null simply counts as not filled and the next candidate gets its turn. Func comes from System, which is already imported. Latitude and longitude are still taken as a pair from a single candidate, so values from two positions are never mixed.

One result shifts where a position was already found. If the summary is at 0 degrees 30 minutes north, 12 degrees east and the fixed position is at 5 degrees north, 12 degrees east, the fixed one wins today only because the summary is misjudged as empty; now the summary wins, in keeping with the stated order. Every position accepted before should still qualify, since nonzero degrees give a nonzero value. CoordinateFactory passes the system flag and the Geographic value to Transform and takes what it returns, so that call needs no change. It will, however, receive a real coordinate in cases that used to give the fallback, even when the message has no numeric fields, which matches how a FormatException is treated already.

Tests should pin the near-meridian and near-equator fixes, a position of zero and zero still being ignored, and the summary being preferred when both candidates are filled. They should also cover a sentence that fails with something other than a FormatException alongside X and Y, checking that both numbers survive. The outer handler stays for a message whose coordinate cannot be constructed or whose numeric fields cannot be read, and its comment has to say so, because parsing no longer ends up there.

@@ -2,7 +2,8 @@
  * Builds a GeographicCoordinate from the protocol-buffer Geographic message. When an NMEA sentence
  * is present it is parsed first for orientation and position. Any X, Y and Z values that are
  * specified then overwrite longitude, latitude and altitude, so the numeric fields take precedence
- * over the sentence.
+ * over the sentence. A sentence that cannot be read, or only in part, does not cost the message its
+ * numeric fields: they are applied next to whatever the sentence did yield.
  */
 namespace Telviren.SDK.Messages
 {
@@ -39,8 +40,9 @@
             }
             catch (Exception)
             {
-                // Any exception during construction or parsing discards everything gathered so far
-                // and returns a coordinate constructed with false.
+                // ParseNMEA deals with its own failures, so only a message whose coordinate cannot
+                // be constructed or whose numeric fields cannot be read ends up here. It returns a
+                // coordinate constructed with false.
                 return new Telviren.SDK.Messages.Coordinates.GeographicCoordinate(false);
             }
 		}
@@ -52,12 +54,24 @@
             {
                 nmeaReading = GPSReading.Parse(nmea ?? string.Empty);
             }
-            catch (FormatException)
+            catch (Exception)
             {
-                // An unparsable sentence leaves the coordinate exactly as it was constructed.
+                // A sentence that cannot be parsed, for whatever reason, leaves the coordinate
+                // exactly as it was constructed.
                 return;
             }
-            if (nmeaReading != null)
+            if (nmeaReading == null)
+                return;
+
+            // Orientation and position come from different parts of the reading, so each is applied
+            // on its own and a failure in one does not affect the other.
+            ApplyOrientation(nmeaReading, coordinate);
+            ApplyPosition(nmeaReading, coordinate);
+        }
+
+        private static void ApplyOrientation(GPSReading nmeaReading, Telviren.SDK.Messages.Coordinates.GeographicCoordinate coordinate)
+        {
+            try
             {
                 // Orientation from the sentence only fills Roll, Pitch and Yaw that are still
                 // null; Heading supplies Yaw.
@@ -68,11 +82,20 @@
                 if (coordinate.Yaw == null && nmeaReading.CrescentVector.Heading.HasValue)
                     coordinate.Yaw = Decimal2Double(nmeaReading.CrescentVector.Heading.Value);
             }
+            catch (Exception)
+            {
+                // Angles that cannot be read stay as they are; those already taken over are kept.
+            }
+        }
 
-
-            // The summary position is tried before the fixed GPS position, and whichever one
-            // passes FindFilledPosition overwrites latitude and longitude.
-            Position position = FindFilledPosition(nmeaReading.Summary.Position, nmeaReading.FixedGpsData.Position);
+        private static void ApplyPosition(GPSReading nmeaReading, Telviren.SDK.Messages.Coordinates.GeographicCoordinate coordinate)
+        {
+            // The summary position is tried before the fixed GPS position, and the first one that
+            // passes FindFilledPosition overwrites latitude and longitude. Both are handed over as
+            // delegates, so that failing to reach one does not rule out the other.
+            Position position = FindFilledPosition(
+                () => nmeaReading.Summary.Position,
+                () => nmeaReading.FixedGpsData.Position);
 
             if (position != null)
             {
@@ -93,15 +116,29 @@
             return null;
         }
 
-        private static Position FindFilledPosition(params Position[] positions)
+        /// <summary>
+        /// A position counts as filled when neither value is exactly zero. The whole value decides,
+        /// not its degree part, so 51 degrees 30 minutes north, 0 degrees 7 minutes west is filled.
+        /// </summary>
+        private static bool IsFilled(Position position)
         {
-            foreach (var p in positions)
+            return position.Latitude.ToDouble() != 0 && position.Longitude.ToDouble() != 0;
+        }
+
+        private static Position FindFilledPosition(params Func<Position>[] candidates)
+        {
+            foreach (var candidate in candidates)
             {
-                // A position counts as filled only when both degree parts are nonzero. For
-                // example, a position with latitude degrees 0 and longitude degrees 12 is skipped,
-                // and the next candidate is tried.
-                if (p.Latitude.Degrees != 0 && p.Longitude.Degrees != 0)
-                    return p;
+                try
+                {
+                    var p = candidate();
+                    if (p != null && IsFilled(p))
+                        return p;
+                }
+                catch (Exception)
+                {
+                    // A candidate that cannot be read counts as not filled; the next one is tried.
+                }
             }
             return null;
         }
